The store tests cover a swipe that carries the camera past halfway and a purchase made with coins to spare. They do not cover a short swipe that should ease back to the bike it started on, a purchase that costs exactly the coins held, or whether a bought bike still shows as owned when the store is opened again. Add a test that pins down these three behaviours.

The existing tests exercise the store's swipe-and-snap behaviour with swipes of -100, 200, -160 and 320. From the first two the scale is clear. -100 moves the camera by 5, and 200 from 8 leaves it at -2, so the camera moves by a twentieth of the swipe in the opposite direction. Every swipe tested lands at or beyond the halfway point of 4, so the camera always settles on a different bike than the one it left. A swipe that falls short of halfway is never tried. If the nearest-bike calculation were wrong, for example by always rounding away from the starting bike, nothing would catch it.

The purchase test starts with 60000 coins, buys the 50000 bike and checks that 10000 remains. It then shows that 10000 is too few for the third bike. The boundary between those two cases, holding exactly the price, is never tested. A strict-versus-inclusive comparison slip in the affordability check would go unnoticed. The test reloads the store after buying only to try the back button, so it does not check that the tick, price and coin markers are rebuilt from the saved data rather than only from the in-scene state left by the tap.

I plan a new test rather than more steps in the existing ones. Each existing test already has its own story, and a fresh test can start from a chosen coin balance of 50000, exactly the second bike's price. A swipe of -60 should move the camera to 3. After 5 frames it should lie strictly between 0 and 3, mirroring the range check the first test makes on the way to 8. After 40 frames in total it should be back at exactly 0 with the "select" sprite showing, since the first bike is owned. Next, a swipe of -160 reaches 8 as in the existing test. There the button must not be grey, because 50000 coins are enough. A tap and one frame should then leave "0" on the money text and save money=0, moto=1 and hp=1500, matching the values the existing test already expects for the second bike.

Finally I load the store scene again and check tick1 present, tick0 absent and price1 absent. I deliberately make no assertion about where the camera starts after the reload, because neither the existing tests nor the header comment state it. Assuming that behaviour would pin down something the store may not promise. The tap position (2, -4) and the frame counts are reused from the existing tests, so the new one relies on nothing the file does not already depend on.

The header comment describes the store's behaviour. I extend it to say that a short swipe eases back to the bike it left, that exactly the price is enough to buy, and that bought bikes stay marked when the store is opened again. No existing check is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Tests for the bike store: swiping moves the camera in steps of 8 between bikes, and letting go
- * eases it to the nearest one. Buying takes the price from the saved coins and chooses the bike,
- * and Escape or the back button returns to MainMenu.
+ * eases it to the nearest one, so a swipe short of halfway eases back to the bike it left. Buying
+ * takes the price from the saved coins (exactly the price is enough) and chooses the bike, bought
+ * bikes stay marked when the store is opened again, and Escape or the back button returns to
+ * MainMenu.
  */
 using UnityEngine;
 using Xunit;
@@ -100,4 +102,36 @@
 		Engine.Frames(5);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ShortSwipeSnapsBackAndExactCoinsBuyABikeThatStaysBought()
+	{
+		PlayerPrefs.SetInt("money", 50000);
+		Scenes.Load("Store");
+		Engine.Swipe(-60);
+		// Swiping -60 moves the camera only 3, nearer 0 than 8, so it eases back to the first bike.
+		Assert.Equal(3, CameraX(), 3);
+		Engine.Frames(5);
+		Assert.InRange(CameraX(), 0.1f, 2.9f);
+		Engine.Frames(35);
+		Assert.Equal(0, CameraX());
+		Assert.Equal("select", Sprite("select"));
+
+		Engine.Swipe(-160);
+		Engine.Frames(30);
+		// 50000 coins are exactly the second bike's price, so the button is not grey.
+		Assert.NotEqual(Color.grey, ((SpriteRenderer)GameObject.Find("select").renderer).color);
+		Tap(2, -4);
+		Engine.Frames(1);
+		Assert.Equal("0", GameObject.Find("money").GetComponent<TextMesh>().text);
+		Assert.Contains("money=0", Saved());
+		Assert.Contains("moto=1", Saved());
+		Assert.Contains("hp=1500", Saved());
+
+		// Opening the store again still shows the second bike as bought and chosen.
+		Scenes.Load("Store");
+		Assert.NotNull(GameObject.Find("tick1"));
+		Assert.Null(GameObject.Find("tick0"));
+		Assert.Null(GameObject.Find("price1"));
+	}
 }
